The HP and energy bars on the hub panel jump straight to each new value. When the sphere takes a hit or a ship delivers resources, the slider snaps from one width to another in a single frame, and the change is easy to miss. The bars should glide toward the new value over a short time. The numeric label should still show the real value at once. The speed should be adjustable in the inspector, and there should be an option to keep today's instant behaviour. It should also be possible to sync the bars at once, for example after a reset.

Right now `HubUI.Update` polls the hub every frame. It clamps `hub.hp` into the range 0 to `maxHp` and writes the result straight into `hpSlider.value`. It does the same with `hub.energy`, `maxEnergy` and `energySlider`. The sliders always sit exactly on the hub's current numbers. A change in hp or energy becomes a one-frame jump in bar width. Elsewhere in the program, hits and pickups change these values in steps of 10 or -5, and each of those shows up as an abrupt snap. Besides the labels, the floating text is the only cue that anything happened.

I want the slider to trail the real value and catch up over a short, steady time. The text labels should still print the real, clamped value right away. The player then reads the true number and also sees the bar move, which is the usual way a health bar reads. So I will keep two small pieces of state, `displayedHp` and `displayedEnergy`, as the values the sliders currently draw. Each frame they move toward the clamped target. The sliders get the displayed value. `hpText` and `energyText` keep using `currentHp` and `currentEnergy`, so their exact strings do not change.

For the motion I prefer `Mathf.MoveTowards` to a lerp toward the target. A lerp with a fixed factor never quite arrives, and it slows down sharply near the end. That makes a small gap of a couple of points crawl. `MoveTowards` moves at a constant rate and stops exactly on the target, so the bar settles and stops changing. The step is `barFillSpeed * max * Time.unscaledDeltaTime`. That makes `barFillSpeed` a fraction of a full bar per second rather than raw units. This matters because `maxHp` and `maxEnergy` are separate inspector fields. If one were 100 and the other 1000, a speed in raw units would make one bar crawl and the other race. With a fraction, both bars cross the same share of their width in the same time.

I use unscaled time on purpose. The hub panel is UI. If the game pauses by setting the time scale to zero, a bar caught mid-slide would freeze with a stale width under a label showing the real value. With unscaled time it finishes its slide. If someone later wants the bars to stop during a pause, that is a one-word change in the helper.

A worked example with the defaults (`maxHp` 100, `barFillSpeed` 1) at 60 frames per second: today, when hp drops from 100 to 75, `hpSlider.value` reads 75 on the very next frame. With smoothing, each frame moves the bar by 1 × 100 × (1/60), about 1.67. It passes 98.33, 96.67 and so on, and lands exactly on 75 after about 15 frames, a quarter of a second. The label reads "Sphere HP: 75 / 100" from the first frame, as it does now. A +10 energy pickup from 40 with `maxEnergy` 100 takes 0.1 seconds. The label shows "Star Resources: 50 / 100" immediately.

The toggle `smoothBars` gives a way out. When it is off, the helper returns the target unchanged, so the slider gets exactly the clamped value it gets today, frame for frame. Anyone who relies on the bar matching the hub instantly can keep that behaviour by unticking the box. I default it to on, because that is the point of the feature. The speed field gets a `Min(0.01f)` attribute so the inspector cannot set it to zero or below. A zero speed would freeze the bars forever, and a negative one would make `MoveTowards` move away from the target.

The first frame needs care. The displayed fields start at zero. If nothing seeds them, every scene load would show both bars sweeping up from empty to the hub's starting values. That looks like a heal the player never got. So `Start`, after it sets the slider maximums, jumps both displayed values to the current clamped hub values and writes them into the sliders. `Start` already returns early when `hub` is null, and `Update` does the same, so no path reads the hub without a reference.

That same snap is useful from outside. After a respawn, a level reset or a debug command that refills the sphere, a caller probably wants the bars correct at once rather than animated. I will expose it as a public `SnapBars` method. It guards against a missing hub, clamps exactly as `Update` does, and only touches sliders that are assigned. `Start` calls that method, so there is one place that defines what "in sync" means.

Some current behaviour stays as it is. `Update` only touches `hpSlider` when `hpText` is also assigned, and the same pairing holds for energy. I keep those conditions. A missing label still means the bar is not driven from `Update`, though `SnapBars` will still set the slider on its own. The clamp into 0 to max also stays, so the displayed value can never chase a target outside the slider's range. `SpawnFloatingTextAtPosition` is untouched. Its callers pass the same arguments and get the same texts and colours.

Comments need a small update. The note in `Update` about polling every frame is still true, but with smoothing on, the sliders take a few frames to catch up. I will add that, so nobody reads it as "the bar always equals the hub". Next to each slider assignment I will say that the label shows the real value and only the slider animates. The comment in `Start` about raw hp and energy going straight into the sliders still describes the `maxValue` setup correctly, so it can stay.

A test should pin down a few things. With `smoothBars` off, one `Update` after changing `hub.hp` leaves `hpSlider.value` equal to the clamped hp, which matches current behaviour. With it on and a known delta time, the slider moves by exactly `barFillSpeed * maxHp * dt` toward the target and never overshoots. After enough frames it equals the target exactly. After `SnapBars`, both sliders equal the clamped hub values with no frames in between. The label text should equal today's strings in every case. That is easy to check, because only the slider values differ.

One case is worth a thought: a hub value that changes again while the bar is still moving. `MoveTowards` simply retargets from wherever the bar currently is, so a hit during a heal reverses smoothly without a jump. Another is a value far outside the range, such as hp going to -50. It is clamped to 0 first, so the bar slides to empty at the normal speed and stops there.

@@ -20,12 +20,22 @@
     // Нам нужно знать, какое значение считать "100%", чтобы правильно рисовать полоску.
     [SerializeField] private float maxHp = 100f;
     [SerializeField] private float maxEnergy = 100f;
+
+    [Header("Плавность шкал")]
+    // When enabled, the sliders glide toward the hub's values instead of jumping.
+    [SerializeField] private bool smoothBars = true;
+    // Fraction of a full bar covered per second, so HP and Energy move at the same visual pace.
+    [SerializeField, Min(0.01f)] private float barFillSpeed = 1f;
     
     [Header("Всплывающий текст")]
     [SerializeField] private FlyingText floatingTextPrefab;
     [SerializeField] private Transform canvasTransform;
 
     public static HubUI Instance { get; private set; }
+
+    // Values currently drawn by the sliders; they trail hub.hp / hub.energy while smoothing.
+    private float displayedHp;
+    private float displayedEnergy;
 
     void Awake()
     {
@@ -50,11 +60,15 @@
         {
             energySlider.maxValue = maxEnergy;
         }
+
+        // Start from the real values so the bars do not animate up from zero on scene load.
+        SnapBars();
     }
 
     void Update()
     {
         // Polls every frame, so Hub values changed from anywhere show up without events.
+        // With smoothBars on, the sliders catch up over a few frames; the labels update at once.
         if (hub == null) return;
 
         // Обновляем HP
@@ -63,7 +77,9 @@
             // Clamp чтобы значение не ушло в минус или больше максимума визуально
             float currentHp = Mathf.Clamp(hub.hp, 0f, maxHp);
             
-            hpSlider.value = currentHp;
+            // The label shows the real value at once; only the slider animates.
+            displayedHp = StepTowards(displayedHp, currentHp, maxHp);
+            hpSlider.value = displayedHp;
             // currentHp is an unformatted float, so 75 hp prints as 75 / 100.
             hpText.text = $"Sphere HP: {currentHp} / {maxHp}";
         }
@@ -73,12 +89,35 @@
         {
             float currentEnergy = Mathf.Clamp(hub.energy, 0f, maxEnergy);
             
-            energySlider.value = currentEnergy;
+            // The label shows the real value at once; only the slider animates.
+            displayedEnergy = StepTowards(displayedEnergy, currentEnergy, maxEnergy);
+            energySlider.value = displayedEnergy;
             // F0 rounds to whole numbers for display.
             energyText.text = $"Star Resources: {currentEnergy:F0} / {maxEnergy:F0}";
         }
     }
     
+    // Jumps both bars straight to the hub's current values, e.g. after a reset or respawn.
+    public void SnapBars()
+    {
+        if (hub == null) return;
+
+        displayedHp = Mathf.Clamp(hub.hp, 0f, maxHp);
+        displayedEnergy = Mathf.Clamp(hub.energy, 0f, maxEnergy);
+
+        if (hpSlider != null) hpSlider.value = displayedHp;
+        if (energySlider != null) energySlider.value = displayedEnergy;
+    }
+
+    private float StepTowards(float shown, float target, float max)
+    {
+        if (!smoothBars) return target;
+
+        // unscaledDeltaTime keeps the bars catching up even while the game is paused.
+        float step = barFillSpeed * max * Time.unscaledDeltaTime;
+        return Mathf.MoveTowards(shown, target, step);
+    }
+
     public void SpawnFloatingTextAtPosition(float delta, Vector3 worldPosition, bool isEnergy)
     {
         // Does nothing if either reference is unset.
